The leg details screen for simple jobs repeats itself and is harder to follow than it should be. The rule for leaving out an empty row is spelled out at each row that needs it, and so is the rule for a time that was not recorded. The question section tests things that cannot fail, and the check that guards completion buries its outcome under several levels of nesting. Please tidy this so each rule is stated once and the completion check reads top to bottom. Drivers must see exactly the same rows, order, texts and messages as today.

The code that builds the leg table has one idea written out many times: show a label and a value, but only when there is a value. The docket number, the job notes, the contact and the leg notes each carry their own String.IsNullOrEmpty test followed by an AddTableRow call on the same expression. Every one of them names its source twice, once in the test and once in the call, so a slip when copying the pair for a new field would compile and show the wrong thing.

The two time rows repeat a longer pattern. Each compares its time with DateTime.MinValue, then converts it with ToLocalTime and formats it with ToLocalString, the locality and the same DateTimeFormatType value. Only the label and the property differ. The meaning of DateTime.MinValue as "not recorded" is explained in a comment above the first of them, and the second merely relies on the reader having seen it. That rule belongs in one place, next to its explanation.

I want two small private helpers, one for text and one for times. AddTableRowIfPresent takes a label and a string and does nothing for null or empty. AddTimeRowIfRecorded takes a label, a DateTime and the locality, and does nothing for DateTime.MinValue. I considered one helper taking an already formatted string, but then each time row would still have to decide for itself whether to format, which is precisely the duplicated part.

Changing AddTableRow itself to skip empty values would be shorter still, but it would be wrong here. The location and address rows call it without any test, so today an empty address probably still gets its labelled row. A blanket rule would make that row disappear, and other screens may well depend on AddTableRow too. The skipping has to stay opt-in, and the helper names say so at each call.

Some values show that the rows hold. With job notes of "Use rear gate", the present test passes and a "Job Notes" row appears; under the new call the helper makes the same test and the same AddTableRow call. With null notes, both forms add nothing. A contact name consisting of a single space is not empty, so it gets a row before and after. I deliberately keep IsNullOrEmpty and do not switch to a whitespace check, because that would change what drivers see.

For times, take a leg that has an arrival of 3 May 2021 08:15 UTC and a departure still at DateTime.MinValue. At present the "Arrive Time:" row appears in local time and the "Depart Time:" row is left out. The helper gets the same two values, formats the first through the same chain and returns without a row for the second. The order in which contact, arrival, departure and notes are considered does not move either.

The docket row needs a little care because it hangs off an else. When the driver may edit the number, the editable row is added and nothing else happens. Otherwise the read-only row appears only if there is a number. Turning the else-if into a plain else that calls the helper keeps that split: the editable branch still wins, and the emptiness test still applies only to the read-only branch.

The question section has two branches that call AddQuestions with identical arguments apart from the last one, false when the leg is started and true when it is complete. Both also test action for null, although the line just above has already read action.LegActionId. A null action would have thrown there, so those tests can never decide anything. They only suggest a case that does not exist, and I would rather the code stop suggesting it.

I fold the branches into a single condition with a local isStarted, and pass its negation as the last argument. The precedence matters. Today a started leg gets false even if IsLegComplete were also true, because the started branch comes first. With isStarted true the argument is false whatever IsLegComplete says; with isStarted false and IsLegComplete true it is true; with both false nothing is called. The cast to QuestionAction stays inside the condition, so a leg in another state still never attempts it.

CheckQuestionsAnswered is the part that is hardest to read. The one path that refuses completion sits three ifs deep, while the three ways to pass all fall through to a return true at the bottom. Inverting it into early returns makes each reason to pass visible where it is decided: no actions, no question set to check, or nothing missing. The refusal then becomes the last thing in the method, with the message directly before it.

When flipping conditions it is easy to change a boundary. The present test on the number of actions is greater than zero, so its early return uses less than or equal to zero. For the compound test on job.Questions, completedAction and the id, I do not negate each term. I keep the expression as it is, in the same order, in a named bool and test that bool once. That preserves the short circuit that protects job.Questions.Id from a null job.Questions, and leaves the positive-id comparison untouched.

Two inputs illustrate the method. A leg with zero actions returns true now by skipping the outer block, and returns true from the first early return afterwards, in neither case reaching leg[0]. A leg with one completed question action, a question set with id 7 and a mustAnswer of "Answer question 2" shows that text and returns false in both forms. If the id is 0, both return true without resolving QuestionsViewModel at all. I also drop the leading underscore from that local, since it reads like a field.

The last repetition is in the editor callback. The block that stores the docket number and hides the keyboard ends in return true, and the statement right after the block is also return true. The inner one has no effect on the result, so the method can simply fall through. The callback still reports the action as handled in every case, and the number is still stored before the keyboard is hidden.

Nothing outside needs to follow. The main activity creates this fragment with no arguments under the "LegDetails" name, and that is unaffected because the new helpers are private. One small difference is that each optional value is now read once instead of twice, which matters only if a getter has side effects, and that is improbable for plain job data. Tests worth having would pin the rows for empty and filled values, the AddQuestions flag for started, complete and other states, and the four outcomes of the completion check.

@@ -59,11 +59,10 @@
             // it is read-only when a number exists, and it is left out when there is none.
             if (shellJob.Job.CanDriverEditDocketNumber)
                 AddEditableTableRow("Docket", shellJob.DocketNumber, "Docket");
-            else if (!String.IsNullOrEmpty(shellJob.DocketNumber))
-                AddTableRow("Docket", shellJob.DocketNumber);
-
-            if (!String.IsNullOrEmpty(shellJob.Job.JobNotes))
-                AddTableRow("Job Notes", shellJob.Job.JobNotes);
+            else
+                AddTableRowIfPresent("Docket", shellJob.DocketNumber);
+
+            AddTableRowIfPresent("Job Notes", shellJob.Job.JobNotes);
             #endregion
 
             #region Leg Info
@@ -71,20 +70,10 @@
             AddTableRow("Location:", leg.Location.Name);
             AddTableRow("Address:", leg.Location.Address);
 
-            if (!String.IsNullOrEmpty(leg.Location.ContactName))
-                AddTableRow("Contact:", leg.Location.ContactName);
-
-            // DateTime.MinValue marks a time that was not recorded, so that row is left out.
-            // Recorded times are converted to local time and formatted for the status bar's
-            // locality.
-            if (!leg.Time.ArriveTime.Equals(DateTime.MinValue))
-                AddTableRow("Arrive Time:", leg.Time.ArriveTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
-
-            if (!leg.Time.DepartTime.Equals(DateTime.MinValue))
-                AddTableRow("Depart Time:", leg.Time.DepartTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
-
-            if (!String.IsNullOrEmpty(leg.Notes))
-                AddTableRow("Notes:", leg.Notes);
+            AddTableRowIfPresent("Contact:", leg.Location.ContactName);
+            AddTimeRowIfRecorded("Arrive Time:", leg.Time.ArriveTime, locality);
+            AddTimeRowIfRecorded("Depart Time:", leg.Time.DepartTime, locality);
+            AddTableRowIfPresent("Notes:", leg.Notes);
 
             // Only Information actions produce rows. Each CustomData entry becomes a "key:" row.
             // The action is then cast to QuestionAction, and its questions are added with any
@@ -102,13 +91,10 @@
 
                     QuestionCompletedAction completedAction = leg.GetCompletedLegActionWithId(action.LegActionId) as QuestionCompletedAction;
 
-                    if ((leg.Status == LegStatus.Started) && action != null)
+                    bool isStarted = leg.Status == LegStatus.Started;
+                    if (isStarted || leg.IsLegComplete)
                     {
-                        AddQuestions((QuestionAction)action, completedAction, false);
-                    }
-                    else if (leg.IsLegComplete && action != null)
-                    {
-                        AddQuestions((QuestionAction)action, completedAction, true);
+                        AddQuestions((QuestionAction)action, completedAction, !isStarted);
                     }
                 }
             }
@@ -185,6 +171,25 @@
         }
 
         /// <summary>
+        /// Adds a read-only row, or nothing when the value is null or empty.
+        /// </summary>
+        private void AddTableRowIfPresent(string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                AddTableRow(label, value);
+        }
+
+        /// <summary>
+        /// Adds a time row, or nothing for DateTime.MinValue, which marks a time that was not
+        /// recorded. A recorded time is converted to local time and formatted for the locality.
+        /// </summary>
+        private void AddTimeRowIfRecorded(string label, DateTime time, Locality locality)
+        {
+            if (!time.Equals(DateTime.MinValue))
+                AddTableRow(label, time.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
+        }
+
+        /// <summary>
         /// Adds a label and an editable field whose hint is its starting value. The Done action and
         /// the tag route the edit to OnEditorAction, which picks the row by that tag.
         /// </summary>
@@ -211,27 +216,26 @@
         {
             ILeg leg = _jobsViewModel.SelectedLeg;
 
-            // Only the first action is checked. The check runs when the job has a questions set
-            // with a positive id and that action has a QuestionCompletedAction.
-            // CheckAllQuestionsAnswered returns a message, or null when nothing is missing. A leg
-            // with no actions, no questions set or no completed action passes.
-            if (leg.ActionsCount > 0)
-            {
-                QuestionCompletedAction completedAction = leg.GetCompletedLegActionWithId(leg[0].LegActionId) as QuestionCompletedAction;
-                if (job.Questions != null && completedAction != null && job.Questions.Id.Id > 0)
-                {
-                    //check if all required questions are answered before completing the leg
-                    QuestionsViewModel _questionsViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
-                    string mustAnswer = _questionsViewModel.CheckAllQuestionsAnswered();
-                    if (mustAnswer != null)
-                    {
-                        // The message is shown with an empty title, and completion is refused.
-                        _activity.Message("", mustAnswer);
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // A leg with no actions has nothing to check.
+            if (leg.ActionsCount <= 0)
+                return true;
+
+            // Only the first action is checked, and only when the job has a questions set with a
+            // positive id and that action has a QuestionCompletedAction.
+            QuestionCompletedAction completedAction = leg.GetCompletedLegActionWithId(leg[0].LegActionId) as QuestionCompletedAction;
+            bool hasQuestionsToCheck = job.Questions != null && completedAction != null && job.Questions.Id.Id > 0;
+            if (!hasQuestionsToCheck)
+                return true;
+
+            // CheckAllQuestionsAnswered returns a message, or null when nothing is missing.
+            QuestionsViewModel questionsViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
+            string mustAnswer = questionsViewModel.CheckAllQuestionsAnswered();
+            if (mustAnswer == null)
+                return true;
+
+            // The message is shown with an empty title, and completion is refused.
+            _activity.Message("", mustAnswer);
+            return false;
         }
 
         /// <summary>
@@ -246,7 +250,6 @@
                 _jobsViewModel.SelectedJob.DocketNumber = v.Text;
                 InputMethodManager imm = ((Context)_activity).GetSystemService(Context.InputMethodService) as InputMethodManager;
                 imm.HideSoftInputFromWindow(v.WindowToken, 0);
-                return true;
             }
             return true;
         }
